The backup details window shows ten data groups one after another, and the only way to learn which of them hold usable data is to scroll through the whole text and look for placeholders. For DAC settings and EEPROM, where each entry has its own validity, you even have to count lines. The report should open with a short overview that states, per group, whether it holds valid data, and how many entries are valid where validity is per entry. It must appear both on first opening and when another record is shown. The existing sections stay as they are.

The report is a flat run of sections. OnLoad appends ten of them for the record stored at construction, and UpdateWithData clears the text box and appends the same ten for the record it is handed. Each section either prints its values or a placeholder when the data is missing or flagged invalid. Nothing at the top says which of the two a reader is going to meet further down.

That matters because the first question about a backup is whether it is complete. Today the answer is spread over the whole text. Someone has to pass Inventory, Accuracy, DAC, the DAC settings, the EEPROM and five PID groups, and remember which ones were empty. The information is all on the record already; it is only never gathered in one place.

Two groups are harder than the rest. ValidDacSettings and ValidEeprom hold one flag per entry, so the group as a whole is neither valid nor invalid. A plain yes or no would hide the interesting case where one entry out of many is bad. For these I want a count, such as "3 of 4 valid". The other eight groups carry a single flag and need only one of two states.

I put the overview in its own section, UpdateOverview, shaped like the others: a title, its lines, the dashed separator, and one append to the text box. It reads the record's properties directly. Each line is the group's title, a colon and a state, in the order in which the sections follow, so the overview also serves as a table of contents.

An alternative is to add the state to each section title, for example after "DAC Settings". That would touch every section and still leave the reader scrolling. Another is to have every section method return its state and prepend the result afterwards, but then the text would have to be put together in a different order from the one it is shown in. Computing the states up front from the record is simpler and leaves the section methods alone.

The overview has to appear in both paths, and the present code keeps two copies of the call list, with a comment in OnLoad warning that a change to one must be repeated in the other. Adding an eleventh call to each would lean on that warning once more. I would rather move the list into one method, RenderRecord, which takes the record and is called from OnLoad with the stored one and from UpdateWithData with the argument. The warning then has nothing left to warn about.

Both paths are really used: the backup and restore window looks up an open details form by key, creates one from a record, and calls UpdateWithData on the form to show a record. The constructor and UpdateWithData keep their signatures, so that code needs no change. What it gets is the same ten sections with the overview in front.

I leave the difference between the two entry points as it is. OnLoad still appends without clearing, and UpdateWithData still clears first and does not replace the stored record. One could argue that both should clear, but that is a separate question about when the form loads relative to an update, and it has nothing to do with the overview.

Take a record with an accuracy of "1E-12" flagged valid, DAC settings "a", "b", "c", "d" with flags true, true, false, true, and a null Dac. Under the present lines the first section appended is the inventory, and the reader finds the third setting's problem only on reaching that part of the text. Under the new lines the text opens with "Overview", and among its ten lines are "Accuracy : Valid", "DAC : No Valid Informations" and "DAC Settings : 3 of 4 valid". After the separator the inventory section follows as before.

As a second case, take PidMELocked holding "5" and "7" with its flag false. The values exist, but the flag covers the whole array, so the overview says "PID ME Locked : No Valid Informations". That is the rule the header comment gives for the placeholder: missing or flagged invalid. An array flagged valid but empty gets the same state, since it has no value to offer. For an empty inventory I still have to check that the wording does not look odd beside whatever the inventory section prints.

For the per-entry groups, a null or empty array on either side gives the same placeholder wording instead of "0 of 0 valid". When entries exist but every flag is false, the line reads "0 of 4 valid" for four entries. I keep that distinct from the placeholder on purpose, because it tells the reader that the entries are there but none can be trusted.

The two arrays could also differ in length. The count stops at the shorter one, so two settings with a single true flag give "1 of 2 valid" and the overview itself does not run past the flags. This does not make a mismatched record acceptable: the DAC settings section pairs valid[i] with dacSettings[i], so it probably still fails on such input as it does now, and I do not want to change that here.

Some comments have to follow. The header should mention the overview. The note on UpdatePidOcxoLocked speaks of both rendering sequences, of which only one is left, so it should name RenderRecord instead; its separator does still end the text. The comment on UpdateDacSettings should say that the overview depends on the same pairing of flags and entries, because whoever alters that pairing has to alter the count as well.

A test should pin down the opening of the text for a fully valid record, for one with a null group, and for one with mixed per-entry flags, and check that the overview's separator is followed by the inventory section. It should also show a second record through UpdateWithData and confirm that exactly one overview remains, describing the second record. Comparing the text from OnLoad with the text from UpdateWithData for the same record, starting from an empty box, would guard the shared path.

@@ -3,7 +3,8 @@
  * one section per data group. Each Update method builds its section in a StringBuilder (a title
  * line, then either the values or a placeholder when the data is missing or flagged invalid, then
  * a dashed separator) and appends it to the text box, so the order of the calls fixes the order of
- * the sections. The record given to the constructor is rendered when the form loads.
+ * the sections. An overview comes ahead of them and states for each data group whether it holds
+ * valid values. The record given to the constructor is rendered when the form loads.
  * UpdateWithData clears the box and renders another record into the same form.
  */
 namespace LogicalCesiumFamily
@@ -38,18 +39,53 @@
         /// </summary>
         void OnLoad(object sender, EventArgs e)
         {
-            // Same ten sections in the same order as UpdateWithData. A section added or moved in
-            // one of the two lists must be changed in the other to keep both views alike.
-            this.UpdateInventory(this.data.Inventory, this.data.ValidInventory);
-            this.UpdateAccuracy(this.data.Accuracy, this.data.ValidAccuracy);
-            this.UpdateDac(this.data.Dac, this.data.ValidDac);
-            this.UpdateDacSettings(this.data.DacSettings, this.data.ValidDacSettings);
-            this.UpdateEEPROM(this.data.Eeprom, this.data.ValidEeprom);
-            this.UpdatePidCFieldCoarseTuning(this.data.PidCFieldCoarseTuning, this.data.ValidPidCFieldCoarseTuning);
-            this.UpdatePidCFieldLocked(this.data.PidCFieldLocked, this.data.ValidPidCFieldLocked);
-            this.UpdatePidMELocked(this.data.PidMELocked, this.data.ValidPidMELocked);
-            this.UpdatePidOcxoCoarseTuning(this.data.PidOcxoCoarseTuning, this.data.ValidPidOcxoCoarseTuning);
-            this.UpdatePidOcxoLocked(this.data.PidOcxoLocked, this.data.ValidPidOcxoLocked);
+            this.RenderRecord(this.data);
+        }
+
+        /// <summary>
+        /// Appends the overview and the ten sections of one record. OnLoad and UpdateWithData both
+        /// use it, so the two views stay alike.
+        /// </summary>
+        void RenderRecord(BackupData record)
+        {
+            this.UpdateOverview(record);
+            this.UpdateInventory(record.Inventory, record.ValidInventory);
+            this.UpdateAccuracy(record.Accuracy, record.ValidAccuracy);
+            this.UpdateDac(record.Dac, record.ValidDac);
+            this.UpdateDacSettings(record.DacSettings, record.ValidDacSettings);
+            this.UpdateEEPROM(record.Eeprom, record.ValidEeprom);
+            this.UpdatePidCFieldCoarseTuning(record.PidCFieldCoarseTuning, record.ValidPidCFieldCoarseTuning);
+            this.UpdatePidCFieldLocked(record.PidCFieldLocked, record.ValidPidCFieldLocked);
+            this.UpdatePidMELocked(record.PidMELocked, record.ValidPidMELocked);
+            this.UpdatePidOcxoCoarseTuning(record.PidOcxoCoarseTuning, record.ValidPidOcxoCoarseTuning);
+            this.UpdatePidOcxoLocked(record.PidOcxoLocked, record.ValidPidOcxoLocked);
+        }
+
+        /// <summary>
+        /// One line per data group, with the titles and the order of the sections that follow.
+        /// </summary>
+        void UpdateOverview(BackupData record)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Overview");
+            sb.Append(Environment.NewLine);
+
+            bool accuracyValid = !string.IsNullOrEmpty(record.Accuracy) && record.ValidAccuracy;
+            AppendOverviewLine(sb, "Inventory", DescribeGroup(record.Inventory, record.ValidInventory));
+            AppendOverviewLine(sb, "Accuracy", accuracyValid ? "Valid" : "No Valid Informations");
+            AppendOverviewLine(sb, "DAC", DescribeGroup(record.Dac, record.ValidDac));
+            AppendOverviewLine(sb, "DAC Settings", DescribeEntries(record.DacSettings, record.ValidDacSettings));
+            AppendOverviewLine(sb, "EEPROM", DescribeEntries(record.Eeprom, record.ValidEeprom));
+            AppendOverviewLine(sb, "PID C-Field Coarse Tuning", DescribeGroup(record.PidCFieldCoarseTuning, record.ValidPidCFieldCoarseTuning));
+            AppendOverviewLine(sb, "PID C-Field Locked", DescribeGroup(record.PidCFieldLocked, record.ValidPidCFieldLocked));
+            AppendOverviewLine(sb, "PID ME Locked", DescribeGroup(record.PidMELocked, record.ValidPidMELocked));
+            AppendOverviewLine(sb, "PID OCXO Coarse Tuning", DescribeGroup(record.PidOcxoCoarseTuning, record.ValidPidOcxoCoarseTuning));
+            AppendOverviewLine(sb, "PID OCXO Locked", DescribeGroup(record.PidOcxoLocked, record.ValidPidOcxoLocked));
+
+            sb.Append("------------------------------");
+            sb.Append(Environment.NewLine);
+
+            this.textBox.Text += sb.ToString();
         }
 
         /// <summary>
@@ -195,7 +231,7 @@
 
         /// <summary>
         /// Validity here is per entry rather than for the whole section. valid[i] pairs with
-        /// dacSettings[i].
+        /// dacSettings[i]. DescribeEntries relies on the same pairing for the overview.
         /// </summary>
         void UpdateDacSettings(string[] dacSettings, bool[] valid)
         {
@@ -414,7 +450,7 @@
         }
 
         /// <summary>
-        /// Last section in both rendering sequences, so its separator ends the text.
+        /// Last section that RenderRecord appends, so its separator ends the text.
         /// </summary>
         void UpdatePidOcxoLocked(string[] pidOcxoLocked, bool valid)
         {
@@ -442,6 +478,44 @@
             sb.Append(Environment.NewLine);
 
             this.textBox.Text += sb.ToString();
+        }
+
+        static void AppendOverviewLine(StringBuilder sb, string title, string state)
+        {
+            sb.Append(title);
+            sb.Append(" : ");
+            sb.Append(state);
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Overview state of a group whose single flag covers the whole array.
+        /// </summary>
+        static string DescribeGroup(string[] values, bool valid)
+        {
+            return values != null && values.Length > 0 && valid ? "Valid" : "No Valid Informations";
+        }
+
+        /// <summary>
+        /// Overview state of a group with one flag per entry, given as a count of valid entries.
+        /// </summary>
+        static string DescribeEntries(string[] values, bool[] valid)
+        {
+            if (values == null || values.Length == 0 || valid == null || valid.Length == 0)
+            {
+                return "No Valid Informations";
+            }
+
+            // An entry without a flag of its own is not counted as valid.
+            int count = 0;
+            for (int i = 0; i < values.Length && i < valid.Length; ++i)
+            {
+                if (valid[i])
+                {
+                    ++count;
+                }
+            }
+            return count + " of " + values.Length + " valid";
         }
 
         /// <summary>
@@ -462,16 +536,7 @@
             // report would follow the previous one.
             this.textBox.Text = string.Empty;
 
-            this.UpdateInventory(data.Inventory, data.ValidInventory);
-            this.UpdateAccuracy(data.Accuracy, data.ValidAccuracy);
-            this.UpdateDac(data.Dac, data.ValidDac);
-            this.UpdateDacSettings(data.DacSettings, data.ValidDacSettings);
-            this.UpdateEEPROM(data.Eeprom, data.ValidEeprom);
-            this.UpdatePidCFieldCoarseTuning(data.PidCFieldCoarseTuning, data.ValidPidCFieldCoarseTuning);
-            this.UpdatePidCFieldLocked(data.PidCFieldLocked, data.ValidPidCFieldLocked);
-            this.UpdatePidMELocked(data.PidMELocked, data.ValidPidMELocked);
-            this.UpdatePidOcxoCoarseTuning(data.PidOcxoCoarseTuning, data.ValidPidOcxoCoarseTuning);
-            this.UpdatePidOcxoLocked(data.PidOcxoLocked, data.ValidPidOcxoLocked);
+            this.RenderRecord(data);
         }
     }
 }
